Palette.Rgb, Palette.Gray and Palette.WithAlpha accept any double, but they only make sense for fractions from 0 to 1. A value slightly past either end, such as 1.05 after a brightening step or -0.1 after a subtraction, gets scaled and cast straight to a byte. The C# spec leaves that result unspecified, so the colour can come out wrong, for example dark instead of white. NaN has the same problem.

Out-of-range fractions should saturate: anything above 1 gives 255 and anything below 0 gives 0. NaN should give 0. Every in-range colour the app uses today must keep exactly the same bytes.

All three byte-producing helpers do the same thing. Rgb computes `(byte)Math.Round(x * 255)` for each of a, r, g and b. WithAlpha does the same for its alpha. Gray just forwards to Rgb. Nothing checks the input. For every fraction in 0..1 the rounded product lies between 0 and 255 and the cast is exact. Outside that range the cast is from a double that a byte cannot hold. In an unchecked context the spec leaves that result unspecified: depending on the runtime it may wrap around through an int or saturate. NaN is worse, because Math.Round(NaN) is still NaN and casting that is also unspecified.

Take Rgb(1.05, 0.5, -0.1). The red channel is 1.05 × 255 = 267.75, which rounds to 268 and is out of byte range. On a runtime that truncates through int it becomes 12, so a near-white red turns almost black. The blue channel is -25.5, which rounds to -26 under to-even rounding and is again out of range; truncated it would become 230. Green is 127.5, which rounds to 128 and is fine. The colour that comes out depends on the runtime rather than on what the caller meant. For a theme helper the only sensible reading of "a bit more than full" is "full".

The fix belongs in the conversion itself, not in callers. Callers pass literals today, such as Gray(1, 0.08) and Rgb(0.07, 0.07, 0.07), and computed values would come the same way. I am adding one private static helper, ToByte, that turns a fraction into a byte. It returns 0 for NaN and otherwise clamps to 0..1 with Math.Clamp before scaling by 255 and rounding. Rgb uses it for all four channels and WithAlpha uses it for the alpha. Having a single conversion point also means the two public entry points can no longer drift apart.

I considered throwing on out-of-range input, but that turns a slightly-off shade into a crash inside a property getter such as Line or SelectedRow. Those are read while UI is being built, so saturating is the friendlier behaviour. I also considered changing the rounding to MidpointRounding.AwayFromZero, since to-even rounding is a little surprising. But 0.3 × 255 = 76.5 currently rounds to 76, and GreenColor and PillOrangeColor in the dark theme depend on that. Changing it would shift shipped colours, so I keep the default Math.Round and only put the clamp in front of it.

Clamping does not move any value that is already in range, so the product and the rounding stay exactly as before. OrangeColor still gives 242, 107, 29. Gray(0.975) still gives 248.625, which rounds to 249. LineColor's alpha still gives 25.5, which rounds to 26, so that doc comment stays true. SelectedRow still gives 63.75 → 64 for dark and 51 for light. Math.Clamp leaves 1.0 alone, so PillOrangeColor's dark red channel stays 255. Infinities also behave: Math.Clamp sends positive infinity to 1 (255) and negative infinity to 0. NaN needs its own check because Math.Clamp passes NaN through unchanged.

After the change, Rgb(1.05, 0.5, -0.1) gives red 255, green 128 and blue 0. WithAlpha(OrangeColor, 1.2) gives alpha 255 with the orange bytes intact, where today it would compute 306. Gray(0.5, double.NaN) gives a fully transparent gray with channels 128 instead of an unspecified alpha.

Several comments describe the conversion and need to match it. The file header says these helpers turn fractional channels into byte colours, so it gains a sentence saying out-of-range fractions are clamped. Rgb's summary adds the 1.05 and -0.1 examples and the NaN rule. WithAlpha's summary notes that its alpha is clamped the same way. The new helper gets its own summary, which records that midpoints keep the default to-even rounding on purpose.

A test should pin both sides. On the unchanged side it should check OrangeColor's bytes, LineColor's alpha of 26, SelectedRow's alphas of 64 and 51, and Gray(0.975) at 249. On the new side it should check that Rgb(1.05, 0, 0).R is 255, Rgb(0, 0, -0.1).B is 0, and Gray(0.5, double.NaN).A is 0. It should also check that WithAlpha with 1.2 and with -0.5 gives 255 and 0 while the RGB bytes stay unchanged.

@@ -2,7 +2,8 @@
  * Supplies the app's colours and brushes, with the Dark flag picking a dark-theme or light-theme
  * value for each instance colour. Static members hold the colours that do not change with theme.
  * Each instance brush property wraps the Color property of the same name, and Rgb, Gray and
- * WithAlpha turn fractional channels into byte colours.
+ * WithAlpha turn fractional channels into byte colours. Fractions outside 0..1 saturate to 0 or
+ * 255 instead of being cast out of byte range.
  */
 using Microsoft.UI.Xaml.Media;
 using Windows.UI;
@@ -59,14 +60,27 @@
 
     /// <summary>
     /// Channels are fractions of 1, scaled and rounded; for example, Gray(0.975) gives 248.625,
-    /// which rounds to 249 per channel.
+    /// which rounds to 249 per channel. Fractions outside 0..1 are clamped first, so 1.05 gives
+    /// 255 and -0.1 gives 0 rather than an out-of-range cast; NaN gives 0.
     /// </summary>
     public static Color Rgb(double r, double g, double b, double a = 1) =>
-        Microsoft.UI.ColorHelper.FromArgb((byte)Math.Round(a * 255), (byte)Math.Round(r * 255), (byte)Math.Round(g * 255), (byte)Math.Round(b * 255));
+        Microsoft.UI.ColorHelper.FromArgb(ToByte(a), ToByte(r), ToByte(g), ToByte(b));
     public static Color Gray(double w, double a = 1) => Rgb(w, w, w, a);
     /// <summary>
-    /// Replaces only the alpha and keeps c's RGB bytes unchanged.
+    /// Replaces only the alpha and keeps c's RGB bytes unchanged. The alpha is clamped to
+    /// 0..1 the same way Rgb clamps its channels, so 1.2 gives 255 and NaN gives 0.
     /// </summary>
     public static Color WithAlpha(Color c, double a) =>
-        Microsoft.UI.ColorHelper.FromArgb((byte)Math.Round(a * 255), c.R, c.G, c.B);
+        Microsoft.UI.ColorHelper.FromArgb(ToByte(a), c.R, c.G, c.B);
+
+    /// <summary>
+    /// Scales a fraction of 1 to a byte. Values below 0 give 0 and values above 1 give 255, so an
+    /// overshoot saturates instead of leaving byte range; NaN counts as 0. Midpoints keep
+    /// Math.Round's default to-even rounding, so in-range colours keep their existing bytes.
+    /// </summary>
+    private static byte ToByte(double f)
+    {
+        if (double.IsNaN(f)) return 0;
+        return (byte)Math.Round(Math.Clamp(f, 0.0, 1.0) * 255);
+    }
 }
